The tagged prompt text rendered for shared and ancestral contexts never closes its inner sections. ParentContext, WORKING_MEMORY_SUMMARY, KEY_ENTITIES, KEY_FACTS and the ANCESTRAL_CONTEXT block all end with a second opening tag, so a model reading the prompt cannot reliably tell where one part stops and the next starts. Each should end with a proper closing tag, with tag names, content, order and whitespace otherwise unchanged.

Each section is added to summaryParts as a literal made of an opening tag, the body and a last line that should close it. That last line repeats the opening tag without the slash. The ancestral text has the same slip: the final thing appended to ancestralContextBuilder is "<ANCESTRAL_CONTEXT>\n", which reads as another block starting. The text is meant to be delimited by tags, and here the delimiters are ambiguous: a strict reader sees nested, never-closed elements, and a model has to guess that the second occurrence means the end.

With KeyEntities holding A and B, the present lines give "<KEY_ENTITIES>\r\n    A, B\r\n<KEY_ENTITIES>". I want "<KEY_ENTITIES>\r\n    A, B\r\n</KEY_ENTITIES>". With KeyFacts holding x and y, the body is "\n- x\n- y" and stays so; only the tail goes from "<KEY_FACTS>" to "</KEY_FACTS>". The ancestral text now ends in "</ANCESTRAL_CONTEXT>\n", keeping its trailing newline.

The smallest cure is to type a slash into nine literals. The trouble is that the same four sections are written out twice, once for the single context and once for the ancestral list, and every copy carries the same mistake because each tag name is spelled by hand at both ends. I prefer a small private helper that takes the tag name once and produces both ends from it, so an opening and its closing cannot disagree. I stop short of merging the two section-building sequences into one, since that would be a wider restructuring than this fault calls for. The ancestral line stays a plain literal, because that block is built up by appending and does not share the sections' line layout.

The helper has to keep the exact layout: a carriage return and newline after the opening tag and before the closing one, with the body passed in already formatted. The four-space indent therefore stays with the callers that want it, as the facts list has none and begins with its own newline. The conditions deciding whether a section appears are untouched, so empty values still produce no section. I also keep the odd casing of ParentContext, because renaming a tag is a separate matter from closing it.

LlmSharedContext and LlmThread both call ParseContextSummary and ParseAncestralContext, and they will receive the corrected text with no signature change. It is still worth checking that nothing downstream searches for the doubled opening tag to cut a section out; that is probably not the case, since the text appears intended for prompts. A test should fill all four sections, render them through both public methods, and assert that each tag name occurs once as an opening and once as a closing tag, in that order. For the ancestral case it should use a single context, and also check that the result ends with the closing ANCESTRAL_CONTEXT line.

@@ -97,33 +97,25 @@
         // Whitespace-only values count as empty and produce no section.
         if (!string.IsNullOrWhiteSpace(contextSummary.ParentContext))
         {
-            summaryParts.Add("<ParentContext>\r\n" +
-                             $"    {contextSummary.ParentContext}\r\n" +
-                             "<ParentContext>");
+            summaryParts.Add(WrapSection("ParentContext", $"    {contextSummary.ParentContext}"));
         }
 
         if (!string.IsNullOrWhiteSpace(contextSummary.WorkingMemorySummary))
         {
-            summaryParts.Add("<WORKING_MEMORY_SUMMARY>\r\n" +
-                             $"    {contextSummary.WorkingMemorySummary}\r\n" +
-                             "<WORKING_MEMORY_SUMMARY>");
+            summaryParts.Add(WrapSection("WORKING_MEMORY_SUMMARY", $"    {contextSummary.WorkingMemorySummary}"));
         }
 
         if (contextSummary.KeyEntities != null && contextSummary.KeyEntities.Any())
         {
             // Entities go on one indented line, separated by commas: A and B give "    A, B".
-            summaryParts.Add("<KEY_ENTITIES>\r\n" +
-                            $"    {string.Join(", ", contextSummary.KeyEntities)}\r\n" +
-                            "<KEY_ENTITIES>");
+            summaryParts.Add(WrapSection("KEY_ENTITIES", $"    {string.Join(", ", contextSummary.KeyEntities)}"));
         }
 
         if (contextSummary.KeyFacts != null && contextSummary.KeyFacts.Any())
         {
             // The leading empty string makes Join start with the separator, so each fact lands on
             // its own dashed line: facts x and y give "\n- x\n- y".
-            summaryParts.Add("<KEY_FACTS>\r\n" +
-                             $"{string.Join("\n- ", new[] { "" }.Concat(contextSummary.KeyFacts))}\r\n" +
-                             "<KEY_FACTS>");
+            summaryParts.Add(WrapSection("KEY_FACTS", string.Join("\n- ", new[] { "" }.Concat(contextSummary.KeyFacts))));
         }
 
         // Sections are separated by blank lines inside the outer block. If every section was
@@ -150,8 +142,16 @@
             ancestralContextBuilder += $"{summaryInfo} \n";
         }
 
-        ancestralContextBuilder += "<ANCESTRAL_CONTEXT>\n"; 
+        ancestralContextBuilder += "</ANCESTRAL_CONTEXT>\n";
         return ancestralContextBuilder;
+    }
+
+    /// <summary>
+    /// Puts an already formatted body between the opening and closing tag of one section.
+    /// </summary>
+    private static string WrapSection(string tagName, string body)
+    {
+        return $"<{tagName}>\r\n{body}\r\n</{tagName}>";
     }
 
     /// <summary>
@@ -171,30 +171,22 @@
 
         if (!string.IsNullOrWhiteSpace(contextSummary.ParentContext))
         {
-            summaryParts.Add("<ParentContext>\r\n" +
-                             $"    {contextSummary.ParentContext}\r\n" +
-                             "<ParentContext>");
+            summaryParts.Add(WrapSection("ParentContext", $"    {contextSummary.ParentContext}"));
         }
 
         if (!string.IsNullOrWhiteSpace(contextSummary.WorkingMemorySummary))
         {
-            summaryParts.Add("<WORKING_MEMORY_SUMMARY>\r\n" +
-                             $"    {contextSummary.WorkingMemorySummary}\r\n" +
-                             "<WORKING_MEMORY_SUMMARY>");
+            summaryParts.Add(WrapSection("WORKING_MEMORY_SUMMARY", $"    {contextSummary.WorkingMemorySummary}"));
         }
 
         if (contextSummary.KeyEntities != null && contextSummary.KeyEntities.Any())
         {
-            summaryParts.Add("<KEY_ENTITIES>\r\n" +
-                            $"    {string.Join(", ", contextSummary.KeyEntities)}\r\n" +
-                            "<KEY_ENTITIES>");
+            summaryParts.Add(WrapSection("KEY_ENTITIES", $"    {string.Join(", ", contextSummary.KeyEntities)}"));
         }
 
         if (contextSummary.KeyFacts != null && contextSummary.KeyFacts.Any())
         {
-            summaryParts.Add("<KEY_FACTS>\r\n" +
-                             $"{string.Join("\n- ", new[] { "" }.Concat(contextSummary.KeyFacts))}\r\n" +
-                             "<KEY_FACTS>");
+            summaryParts.Add(WrapSection("KEY_FACTS", string.Join("\n- ", new[] { "" }.Concat(contextSummary.KeyFacts))));
         }
 
         return summaryParts.Any()
